Dropping rows from one grid onto another always appends them to the target's list and leaves them in the source, so transferring a row takes a second step. Dropping a row back on its own grid duplicates it. Please add an opt-in `AllowDragMove` setting, off by default, on the manager of the grid the rows come from. With it on, rows dropped on a grid leave the source list and join the end of the target list. Holding Ctrl at the drop should still copy. If the source list cannot give up rows, neither list should change. AllowDragRemove must stay independent.

OnDrop has one behaviour today. It walks e.SourceManager.DraggingRows, casts the target's ItemsSource to IList and calls Add for each row, then sets Handled and hides the marker. Nothing in that handler touches the list the rows came from, so every drop on a grid is a copy. The only removal the class header mentions is the one behind AllowDragRemove, which concerns drops outside any grid.

That is awkward when two grids divide one set of rows between them. Suppose the source list holds A, B, C, the target holds X, and the user drags B across. The present loop leaves the source at A, B, C and the target at X, B. Dragging B a second time gives X, B, B. To transfer B properly, the user has to copy it and then get rid of the original separately.

Dropping on the same grid is stranger still. With A, B, C in one list, dragging A onto its own grid runs the same Add and ends as A, B, C, A, with the same object in the list twice. A copy that puts the same instance twice in one list is rarely what somebody wants, but existing hosts may rely on it, so I keep it as the default and make moving something a host asks for.

The setting belongs on the source grid's manager, because losing rows is a decision about the grid that loses them. AllowDragRemove already follows that idea: it says whether rows may leave the grid they were dragged from. So I add AllowDragMove beside it as a dependency property of the same shape with a default of false, and OnDrop reads it from e.SourceManager rather than from the manager receiving the drop. A host can then let rows move out of one grid while another only hands out copies.

e.SourceManager need not be this class, since a plain DevExpress manager can probably be the source too. A type pattern handles that: if the source is not a GridDragDropManagerEx it has no such setting, and the drop goes down the existing append path. I leave that loop exactly as it is, cast included. Hoisting the cast out of the loop would look tidier, but an empty drag onto a grid without an IList would then start throwing where it passes now.

Reusing AllowDragRemove for this would need no new property, but it would change what existing hosts get: a grid that lets rows be dragged out into empty space would suddenly lose rows on every drop onto another grid too. The two permissions are independent, so they get separate switches, and I document AllowDragRemove so the difference is clear to whoever sets it.

Once a grid moves its rows, the user still needs a way to copy one. Holding Ctrl for a copy is the usual convention on Windows, so I check Keyboard.Modifiers at the moment of the drop. Reading it at the drop rather than at the start matters, because Ctrl is also commonly held while picking several rows. I test the Control bit instead of comparing the whole value, so Ctrl together with Shift still counts as a copy. When AllowDragMove is off the key changes nothing, as the drop is a copy anyway. Keyboard and ModifierKeys come in as aliases, which fits the other using lines and avoids pulling another namespace in next to the DevExpress ones.

Some source lists cannot give up a row: an ItemsSource that is not an IList, or one that reports itself fixed-size or read-only, such as an array. Falling back to a copy there would quietly break what the setting promises, and adding first would leave a row in the target before the removal throws. So the move checks the source list up front and leaves both lists alone in those cases. The target is still cast as before, and the cast happens before anything is taken, so a target without an IList throws with the source intact.

The order of the two operations deserves care. Between two different lists I append to the target first and only then remove from the source. If a typed target rejects the row, Add throws and the row is still where it was. Removing first would lose it. Rows handled earlier in the same drag stay moved, which I accept, since undoing them would need its own failure handling.

When source and target are the same list object, I reverse that order and remove first. Adding first would briefly hold the row twice, which a list that refuses duplicates may not allow. With A, B, C and A dragged onto its own grid, the result becomes B, C, A instead of A, B, C, A. The marker position still does not decide where the row lands; a move goes to the end just as a copy does, and the comment in OnDrop continues to say so.

Finding the row in the source list is less trivial than calling Remove. IList.Remove and IndexOf compare with Equals, so if two rows override it and compare equal, dragging the second would take out the first and leave the dragged instance in both lists. I therefore look for the same reference first. Value-type rows are boxed afresh each time they are read, so a reference never matches there, and I fall back to IndexOf. For those, equal values are interchangeable anyway.

A row may also have disappeared from the source list between the start of the drag and the drop, for instance because something refreshed the data. In that case there is nothing to move, and I skip it instead of adding it to the target. I also copy the dragged rows into a separate list before changing anything. Whether DraggingRows tracks the grid while rows are being removed is something I would have to check in the library, and a snapshot costs little and makes the answer irrelevant.

The code after the branch stays common to both paths: Handled is set and the marker is hidden, whether rows were copied, moved or left alone. If the base class still does work of its own on a handled drop, that would already affect copies, so the move adds no new dependence there. Grids bound to lists without change notification probably need a refresh by the host, as they would after a copy today.

The tests should pin the default first: with AllowDragMove unset, the B example still ends at A, B, C and X, B. With it set, the lists should end at A, C and X, B, and the same-list drag of A at B, C, A. Beyond that I would cover several rows keeping their dragging order, Ctrl held at the drop giving the copy result, an array as source leaving both lists unchanged, two equal but distinct rows where the dragged instance is the one that leaves, and a target whose Add throws while the source keeps the row.

@@ -1,11 +1,14 @@
 /*
  * Extends the DevExpress grid drag-and-drop manager. Dropping rows on a grid appends them to that
- * grid's ItemsSource list. When AllowDragRemove is set, dropping them outside any grid removes
+ * grid's ItemsSource list. The source grid keeps the rows unless its manager has AllowDragMove
+ * set; then they are taken out of its list, except when Ctrl is held at the drop, which copies
+ * them as usual. When AllowDragRemove is set, dropping them outside any grid removes
  * them from the source grid's list. The drop marker is drawn through an adorner that this class
  * adds to the element under the drag, and it is removed on drop, on drag leave and before each
  * redraw. Nested types supply the drag source that creates the empty-area drop target and a
  * hit-test-invisible adorner.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,6 +24,8 @@
 using DropEventArgs = DevExpress.Xpf.Grid.DragDrop.DropEventArgs;
 using DropEventHandler = DevExpress.Xpf.Grid.DragDrop.DropEventHandler;
 using GridDropEventArgs = DevExpress.Xpf.Grid.DragDrop.GridDropEventArgs;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace Melnotro.BOM.Common.UI.Columns
 {
@@ -37,12 +42,31 @@
             DependencyProperty.Register("AllowDragRemove", typeof(bool), typeof(GridDragDropManagerEx),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Whether rows dragged from this grid and dropped outside any grid are removed from its
+        /// list. Drops on a grid are governed by AllowDragMove instead.
+        /// </summary>
         public bool AllowDragRemove
         {
             get => (bool)GetValue(AllowDragRemoveProperty);
             set => SetValue(AllowDragRemoveProperty, value);
         }
 
+        public static readonly DependencyProperty AllowDragMoveProperty =
+            DependencyProperty.Register("AllowDragMove", typeof(bool), typeof(GridDragDropManagerEx),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether rows dragged from this grid leave its list when they are dropped on a grid. It is
+        /// read from the manager of the source grid, not from the one that receives the drop. When
+        /// false, or when Ctrl is held at the drop, the rows are copied and this grid keeps them.
+        /// </summary>
+        public bool AllowDragMove
+        {
+            get => (bool)GetValue(AllowDragMoveProperty);
+            set => SetValue(AllowDragMoveProperty, value);
+        }
+
         /// <summary>
         /// Exposes the base class's MarkerControl so this class can create it and clear it.
         /// </summary>
@@ -61,14 +85,87 @@
         private void OnDrop(object sender, GridDropEventArgs e)
         {
             // Each dragged row is appended as-is to the target's ItemsSource, which must implement
-            // IList; the marker position does not affect where the row goes.
-            foreach (object row in e.SourceManager.DraggingRows)
-            {
-                ((System.Collections.IList)e.Manager.View.DataControl.ItemsSource).Add(row);
+            // IList; the marker position does not affect where the row goes. The source grid decides
+            // whether the rows also leave it; a source manager of another type always keeps them.
+            if (e.SourceManager is GridDragDropManagerEx source && source.AllowDragMove && !IsCopyRequested())
+            {
+                MoveRows(source, (System.Collections.IList)e.Manager.View.DataControl.ItemsSource);
+            }
+            else
+            {
+                foreach (object row in e.SourceManager.DraggingRows)
+                {
+                    ((System.Collections.IList)e.Manager.View.DataControl.ItemsSource).Add(row);
+                }
             }
 
             e.Handled = true;
             HideDropMarker();
+        }
+
+        /// <summary>
+        /// Ctrl turns a move into a copy. Only its state at the moment of the drop counts, so it can
+        /// be used for selecting rows before the drag.
+        /// </summary>
+        private static bool IsCopyRequested()
+            => (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+        /// <summary>
+        /// Moves the rows dragged from the source grid to the end of the target list, in dragging
+        /// order. Both lists stay as they are when the source list cannot give up rows.
+        /// </summary>
+        private static void MoveRows(GridDragDropManagerEx source, System.Collections.IList target)
+        {
+            if (source.View.DataControl.ItemsSource is not System.Collections.IList origin
+                || origin.IsFixedSize || origin.IsReadOnly)
+                return;
+
+            // The rows are copied first, so that changing the lists cannot disturb the iteration.
+            var rows = new List<object>();
+            foreach (object row in source.DraggingRows)
+            {
+                rows.Add(row);
+            }
+
+            foreach (object row in rows)
+            {
+                MoveRow(row, origin, target);
+            }
+        }
+
+        private static void MoveRow(object row, System.Collections.IList origin, System.Collections.IList target)
+        {
+            // A row that has left the source list since the drag began is not moved.
+            int index = IndexOfRow(origin, row);
+            if (index < 0)
+                return;
+
+            if (ReferenceEquals(origin, target))
+            {
+                // Within one list the row goes to the end and is never in the list twice.
+                origin.RemoveAt(index);
+                target.Add(row);
+                return;
+            }
+
+            // The target comes first: if it rejects the row, the source still has it.
+            target.Add(row);
+            origin.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Finds the dragged instance itself, so that another row that compares equal is not taken
+        /// in its place. Value-type rows are boxed on each read and are found by equality instead.
+        /// </summary>
+        private static int IndexOfRow(System.Collections.IList list, object row)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], row))
+                    return i;
+            }
+
+            return list.IndexOf(row);
         }
 
         private void OnDragLeave(object sender, DragLeaveEventArgs e)
